Some Fanuc programs put the repeat count and the program number together in the P word, so "M98 P50100" means five runs of O0100. The FOCAS program scanner always takes the whole number as the program and reports O50100, so the sub-program that is really called is missing from the scan result. Let whoever creates a scanner state that the machine uses this form, so that such M98 and M198 calls resolve to the four-digit program. Calls with an L word, G65 calls and names in angle brackets keep their meaning. Scanners created as today must return what they return today.

The pattern in ScanProgram has three alternatives after the call code. The first takes P with all its digits and an optional L count, the second splits P into some leading digits and a final group of four, and the third takes a name in angle brackets. The second alternative shows that somebody wanted to handle a repeat count written in front of the program number. It just never gets a chance to run.

The cause is the order of the alternatives. ProgramName1 is `[0-9]+`, the L part after it is optional, and nothing follows the alternation that could force the engine to back out. Whenever P is followed by at least one digit, the first alternative succeeds and the engine stops there. ProgramName2 needs P and at least five digits, and every such text already satisfies the first alternative, so ProgramName2 can never be filled.

Take "M98 P50100". The whitespace replacement turns it into "M98P50100", ProgramName1 captures "50100", and the loop puts an O in front, giving "O50100". On a control that reads this as five runs of program 0100, that is the wrong name. The scanner then probably asks the machine for a program that does not exist, and O0100 and everything below it stay out of the result.

Swapping the alternatives looks tempting, but it would be wrong for other machines. Controls that allow program numbers longer than four digits can use the very same text to call O50100. The program text alone cannot settle which reading is right, because it depends on the control. Today every scanner gets the whole-number reading, and changing that silently would break the machines for which it is correct.

So the choice has to come from whoever creates the scanner. I add a third constructor parameter, p_bRepeatCountInP, with a default of false, and keep it in a read-only field. The scanner factory constructs this class with a wrapper and an equipment name only; that call still compiles and keeps the whole-number reading. Turning the option on for a given machine is then a separate step in the factory, probably driven by some equipment setting, and I leave that out of this class.

I also consider trying both names: request O50100 first and fall back to O0100 if nothing comes back. That needs no option, but it is a guess. If both programs happen to exist on a control that packs the count, the scan would pick up the wrong one without any sign of it. It would also move the decision out of ScanProgram, whose returned list should already hold the right names. An explicit option is easier to reason about.

With the option in place, the split no longer belongs in the pattern. It depends on the call code, on the presence of L and on a setting, and a regular expression expresses such conditions badly. I drop the unreachable alternative, name the call code and the L word as groups, and let a small method, StripRepeatCount, decide. Since the dropped alternative never matches, removing it costs no result. The bracketed name moves from ProgramName3 to ProgramName2, which the loop does not notice because it only checks the "ProgramName" prefix.

The new group names need a little care for that same reason. The loop treats every successful group whose name starts with "ProgramName" as a program. Call and Repeat do not start that way, so they never end up in the returned list. They are only read inside StripRepeatCount.

An L word gives the repeat count by itself, so P is then the program number in full. "M98 P50100 L2" must therefore stay "O50100" even with the option on. The present pattern only recognises L when digits follow it, and that would miss a count given by a macro variable such as "L#1". I let Repeat match the letter with any digits after it, so "M98 P50100 L#1" is also recognised as having its own count and is not cut. The extra letter consumed cannot hide another call, as each call code starts with M or G.

G65 is a macro call, and to my knowledge it takes its repeat count from L only. I therefore leave its P alone, so "G65 P50100" gives "O50100" with either setting. For M198 I apply the same rule as for M98, since it is a sub-program call with the same shape. That matches the unreachable alternative, which stands behind all three codes, but it is worth confirming against the manual of a machine that actually uses M198 this way.

Names in angle brackets need explicit protection. The loop adds the O to any captured text that consists only of digits, so "M98<50100>" gives "O50100" today. That text is a name and not a P word, so it can hold no repeat count. StripRepeatCount checks which group it was handed and returns anything other than ProgramName1 untouched.

With the option on, the cut keeps the last four digits and only applies when P has more than four. "M98 P50100" becomes "0100" and then "O0100", with the leading zero kept. "M98 P0070 100" turns into "0070100" once the whitespace is gone, and also ends as "O0100"; today it gives "O0070100". "M98 P100" has only three digits and still gives "O100", because I do not want the option to start padding numbers. The duplicate check runs on the finished name, so "M98 P50100" and "M98 P0100" in one program yield a single "O0100".

The comment block for the second expression describes an alternative that goes away, so it has to change with the code. Its three samples stay useful: one has L, one has four digits and one is a G65 call, so all of them resolve alike with either setting. I keep them under that heading and put the cases where the option matters in front. The documentation of ScanProgram also gets a short remark, because the meaning of its result now depends on how the scanner was created.

Tests can call ScanProgram directly, since it works on text alone and does not touch the wrapper. They should pin "M98 P50100" as "O50100" by default and "O0100" with the option on, and "M198 P50100" likewise. With the option on they should also cover "M98 P50100 L2", "M98 P50100 L#1", "G65 P50100" and "M98<50100>", all of which stay "O50100", and "M98 P1000" with exactly four digits, which stays "O1000". A program holding both a packed and a plain call to the same number should return one entry.

@@ -27,6 +27,17 @@
         /// </summary>
         private readonly HashSet<string> m_hsScanning = new HashSet<string>();
 
+        /// <summary>
+        /// Number of trailing digits in P that name the program when the repeat count precedes it.
+        /// </summary>
+        private const int PackedProgramDigits = 4;
+
+        /// <summary>
+        /// Whether M98 and M198 calls without an L word carry the repeat count in front of the
+        /// program number in P, for example "M98 P50100" for five runs of "O0100".
+        /// </summary>
+        private readonly bool m_bRepeatCountInP;
+
         /********************************
          * Contructor
          */
@@ -35,9 +46,15 @@
         /// </summary>
         /// <param name="p_oWrapper">DorroVio FOCAS Wrapper.</param>
         /// <param name="p_sEquipmentName">Name of the equipment.</param>
-        public FocasProgramScanner(IFocusWrapper p_oWrapper, string p_sEquipmentName) : base(p_sEquipmentName)
+        /// <param name="p_bRepeatCountInP">
+        ///   <c>true</c> if the control reads P in M98 and M198 calls without an L word as a repeat
+        ///   count followed by a four-digit program number; <c>false</c> if P is always the whole
+        ///   program number.
+        /// </param>
+        public FocasProgramScanner(IFocusWrapper p_oWrapper, string p_sEquipmentName, bool p_bRepeatCountInP = false) : base(p_sEquipmentName)
         {
             m_oWrapper = p_oWrapper;
+            m_bRepeatCountInP = p_bRepeatCountInP;
         }
 
 
@@ -131,6 +148,12 @@
         /// </summary>
         /// <param name="p_sProgramIdentifier">The program identifier.</param>
         /// <param name="p_sProgram">The process program.</param>
+        /// <returns>The names of the directly called programs, each listed once.</returns>
+        /// <remarks>
+        /// The same text can name different programs on different controls: "M98 P50100" is
+        /// "O50100" by default, but "O0100" if the scanner was created for a control that
+        /// expects the repeat count in front of the program number.
+        /// </remarks>
         public override List<string> ScanProgram(string p_sProgramIdentifier, string p_sProgram)
         {
             // List containing unique references to sub programs
@@ -155,9 +178,15 @@
              * M98  P0070 100
              */
 
-            /* Regex 2
-            * Explanation: https://regex101.com/r/DLppYM/2
-            * Matches the following:
+            /* Repeat count in P
+            * Resolved as follows if m_bRepeatCountInP is set:
+            * M98 P50100      -> O0100  (5 runs)
+            * M98 P0070 100   -> O0100  (70 * 0.1 is not meant: 007 runs of 0100)
+            * M98 P50100 L2   -> O50100 (L holds the repeat count)
+            * G65 P50100      -> O50100 (macro calls repeat by L only)
+            * M98 <50100>     -> O50100 (a name, not a P word)
+            *
+            * Resolved alike whether m_bRepeatCountInP is set or not:
             * M98P1000L2 (Comment)
             * M198  P 1200   
             * G65 P 1300   (Comment)
@@ -170,7 +199,8 @@
                     Regex.Replace(p_sProgram, @"\(.*?\)", ""),
                     // Remove the whitespaces between M98 P and L2
                     @"\s+", ""),
-                @"((M98|M198|G65)((P(?<ProgramName1>[0-9]+))(L([0-9]+))?|(P([0-9]+?)(?<ProgramName2>[0-9]{4}))(L[0-9]){0}|\<(?<ProgramName3>.*?)\>))");
+                // Call and Repeat are not program names, they only serve StripRepeatCount
+                @"(?<Call>M98|M198|G65)(P(?<ProgramName1>[0-9]+)(?<Repeat>L[0-9]*)?|\<(?<ProgramName2>.*?)\>)");
 
             // Loop each match
             foreach (var match in matches.OfType<Match>().Where(x => x.Success))
@@ -178,8 +208,11 @@
                 // Loop each named group in the match
                 foreach (Group group in match.Groups.OfType<Group>().Where(x => x.Success && x.Name.StartsWith("ProgramName")))
                 {
+                    // A repeat count in front of the program number is not part of the name
+                    string sProgramName = StripRepeatCount(match, group);
+
                     // Add O if number, otherwise string reference
-                    string sSubProgram = group.Value.All(char.IsDigit) ? "O" + group.Value : group.Value;
+                    string sSubProgram = sProgramName.All(char.IsDigit) ? "O" + sProgramName : sProgramName;
 
                     // Keeps the list free of duplicates while preserving first-seen order, so each
                     // sub-program is uploaded at most once per scanned program.
@@ -195,6 +228,37 @@
             return lSubPrograms;
         }
 
+        /// <summary>
+        /// Removes the repeat count from a P word that holds both the count and the program number.
+        /// </summary>
+        /// <param name="p_oMatch">The match of the whole call.</param>
+        /// <param name="p_oProgramName">The group of the match holding the program name.</param>
+        /// <returns>The program name without repeat count, or the captured text if it has none.</returns>
+        private string StripRepeatCount(Match p_oMatch, Group p_oProgramName)
+        {
+            string sProgramName = p_oProgramName.Value;
+
+            // Only the P word can hold a repeat count, a name in angle brackets is taken as written.
+            if (!m_bRepeatCountInP || p_oProgramName.Name != "ProgramName1")
+            {
+                return sProgramName;
+            }
+
+            // Macro calls repeat by L only, and an L word in any call leaves P to the program number.
+            if (p_oMatch.Groups["Call"].Value == "G65" || p_oMatch.Groups["Repeat"].Success)
+            {
+                return sProgramName;
+            }
+
+            // Up to four digits are the program number alone.
+            if (sProgramName.Length <= PackedProgramDigits)
+            {
+                return sProgramName;
+            }
+
+            return sProgramName.Substring(sProgramName.Length - PackedProgramDigits);
+        }
+
 
 
     }
